On the sync status page, turning the progress bar on and off is split between methods: whoever starts a server action flips the bar, and the list reload flips it back, unless the action fails, in which case the caller has to do it. Saving and deleting each repeat that arrangement along with their own error handling. One forgotten or extra flip leaves the bar showing the wrong state. Make a single place responsible for the bar and for error toasts across loading, saving and deleting. What users see on success or failure should stay as it is.

The progress bar here has no explicit on and off; there is only InvertProgressBarAsync, so its state is right only if every action calls it an even number of times. Today the two calls sit in different methods. OnInitializedAsync, UpdateRow and DeleteRow each make the first one, and GetAllZendeskSyncStatuses makes the second in its finally block. The comment in OnInitializedAsync has to point at that other method to explain why its own call looks unbalanced.

Failure makes the pairing harder to follow. In UpdateRow, a throwing post means the reload never runs, so its finally block never runs either, and the catch block has to invert the bar itself. DeleteRow carries the same shape line for line: invert, try, one API call, reload, catch, toast, invert. The only real difference between the two is which API call is made. Anyone adding a third action would have to copy the whole arrangement and know why the inversion belongs in the catch and not in a finally.

The cause is that the reload method owns half of a bracket whose other half belongs to its callers. I want one method to own both halves. The reload is the natural candidate, because every successful path ends in it and it already has the catch and the finally. So it takes an optional change to run first, inverts the bar before its try, awaits the change inside the try, and then goes on to fetch the list. I call it ReloadSyncStatuses, since the old name would be misleading on a method that may also post or delete.

The other shape I consider is a general wrapper that takes any action and surrounds it with the inversions and the catch, leaving the fetch as a plain method. It works, but each caller then has to remember to reload after its change, and the first load has to be wrapped as well. Here every action is "maybe change something, then fetch", so putting that sequence in one method leaves the callers with nothing to get wrong. Swapping InvertProgressBarAsync for explicit show and hide calls would be cleaner still, but it probably comes from the base class and other pages may depend on it, so I leave it alone.

Take a save of a record with Id 7 whose post throws. Under the present lines UpdateRow inverts the bar, the post throws, the catch shows the exception as a toast and inverts again: two inversions, one toast, no reload. Under the new lines ReloadSyncStatuses inverts the bar, change() throws inside the try, the catch shows the same toast, and the finally block inverts back. That is again two inversions, one toast and no fetch, in the same order.

Now take a delete of that record that succeeds. Today DeleteRow inverts, sends the Id, and the reload fetches and inverts back. With the new lines the inversion, the delete call, the fetch and the closing inversion follow in that same sequence. The grid's current page is still read after the change has completed, because the change is awaited ahead of that line. The first load passes no change, so the null check skips straight to the fetch.

The API calls go in as async lambdas and not as tasks that are already running. That matters for two reasons: the request must not start before the bar has been inverted, and anything thrown while building the call, such as reading syncStatus.Id from a null row, must still happen inside the try so that it ends as a toast, as it does now.

Two corners do shift slightly. The API client is now created before the first inversion. If creating it throws, the exception still leaves OnInitializedAsync as it does today, but the bar is no longer left inverted. And if showing the error toast itself throws during a reload, the finally block inverts once and the exception goes up, whereas today the caller's catch would try a second toast and could add a third inversion. Both outcomes fit the goal of a balanced bar, and normal use reaches neither.

Callers need nothing new. The page's buttons call DeleteRow with a sync status, and that signature stays, as does UpdateRow's. The reload method is private, so renaming it touches only this class. The header comment and the comments that describe the split pairing become false, so they have to be rewritten to say who owns the bar now.

A test should count inversions and toasts for each path: first load, save and delete, each with success and with a failing server call, expecting exactly two inversions every time. For a failing post or delete it should also check that the list is not fetched and that one error toast appears. A check that the first inversion comes before the post or delete would guard against someone later passing in a task that has already started.

@@ -1,8 +1,8 @@
 /*
  * Lists, adds, edits and deletes Zendesk sync status records in a paged Radzen grid through the
- * sync status API client. Each server call is bracketed by two progress bar inversions. The caller
- * turns the bar one way, and GetAllZendeskSyncStatuses turns it back in its finally block after
- * reloading the list. Create and update both go through the same POST call. The insert, edit,
+ * sync status API client. ReloadSyncStatuses owns the progress bar: it inverts the bar, runs the
+ * create, update or delete call if there is one, fetches the list and inverts the bar back in its
+ * finally block. Create and update both go through the same POST call. The insert, edit,
  * cancel and save methods only change the grid's editing state.
  */
 using Calritro.ApiClients.PowerUsersPortalApi.Api;
@@ -30,18 +30,26 @@
     {
         await base.OnInitializedAsync();
 
-        // Paired with the inversion in the finally block of GetAllZendeskSyncStatuses.
+        this.SyncStatusManagementApi = this.PupApiClientFactory.CreateSyncStatusManagementApi();
+
+        await this.ReloadSyncStatuses();
+    }
+
+    /// <summary>
+    /// Runs the given server change, if any, and then fetches the current page of the list. The
+    /// progress bar is inverted once before and once after the whole run, whatever its outcome.
+    /// </summary>
+    private async Task ReloadSyncStatuses(Func<Task> change = null)
+    {
         await this.InvertProgressBarAsync();
 
-        this.SyncStatusManagementApi = this.PupApiClientFactory.CreateSyncStatusManagementApi();
-
-        await this.GetAllZendeskSyncStatuses();
-    }
-
-    private async Task GetAllZendeskSyncStatuses()
-    {
         try
         {
+            if (change != null)
+            {
+                await change();
+            }
+
             // The grid reference is still null during the first initialization, before the grid
             // has rendered, so the first load asks for page 0 with 5 rows.
             var currentPage = this.SyncStatusGrid?.CurrentPage ?? 0;
@@ -56,8 +64,9 @@
         }
         catch (Exception exception)
         {
-            // Errors are shown as a toast and not rethrown, so callers carry on and the finally
-            // block still restores the progress bar.
+            // A failed change lands here before the list is fetched, so the old rows stay. Errors
+            // are shown as a toast and not rethrown, so callers carry on and the finally block
+            // still restores the progress bar.
             await this.Toaster.SetMatToast(exception);
         }
         finally
@@ -74,36 +83,16 @@
 
     protected async Task UpdateRow(SyncStatus syncStatus)
     {
-        // If the post throws, the reload is skipped, so the catch block reverses the bar instead.
-        await this.InvertProgressBarAsync();
-
-        try
-        {
-            await this.SyncStatusManagementApi.ApiSyncStatusManagementZendeskSyncStatusPostAsync(syncStatus);
-            await this.GetAllZendeskSyncStatuses();
-        }
-        catch (Exception exception)
-        {
-            await this.Toaster.SetMatToast(exception);
-            await this.InvertProgressBarAsync();
-        }
+        // Passed as a lambda so that the post starts only after the bar has been inverted.
+        await this.ReloadSyncStatuses(async () =>
+            await this.SyncStatusManagementApi.ApiSyncStatusManagementZendeskSyncStatusPostAsync(syncStatus));
     }
 
     protected async Task DeleteRow(SyncStatus syncStatus)
     {
-        await this.InvertProgressBarAsync();
-
-        try
-        {
-            // Only the record's Id is sent to the delete call.
-            await this.SyncStatusManagementApi.ApiSyncStatusManagementZendeskSyncStatusDeleteAsync(syncStatus.Id);
-            await this.GetAllZendeskSyncStatuses();
-        }
-        catch (Exception exception)
-        {
-            await this.Toaster.SetMatToast(exception);
-            await this.InvertProgressBarAsync();
-        }
+        // Only the record's Id is sent to the delete call.
+        await this.ReloadSyncStatuses(async () =>
+            await this.SyncStatusManagementApi.ApiSyncStatusManagementZendeskSyncStatusDeleteAsync(syncStatus.Id));
     }
 
     protected void InsertRow()
